Only one remote ray can be followed at a time. Every received ray is kept in a single shared slot, along with one remembered receiver and two global flags. So when a second player fires, the first ray stops following its receiver. A ray aimed at someone else can be swung toward this player. The player's own ray also loses its updates once a remote ray arrives. Deleting any spell, even an aura, clears both flags, so a ray that is still aimed at this player freezes in place. Each ray in play should stretch and turn toward its own receiver, and each should stop independently when it is deleted or its shooter leaves.

Today the per-frame work in Update relies on a handful of single-valued fields. sp2 holds "the" ray and receivingRemName and receiverId hold "the" receiver. spellToMe and spellToOther are switches that gate the stretching. CreateRemoteAvatarSpell overwrites the receiver fields and sets one of the flags for every "Sp" or "SpLi" message that names a receiver, and its case "150" assigns the freshly instantiated remote ray to sp2. That same sp2 is the field CreateLocalAvatarSpell uses for this player's own ray, and it is the one the first block of the Update loop aims at remoteName using spell02LengthEmitCoeff. So once a remote ray arrives, the local ray is no longer referenced at all and stays at whatever length and rotation it had.

The spellToMe branch does not know who is aiming at this player. For every object in remotePlayersContainer it looks up a child called "150(Clone)" and turns it toward this player. Once one player aims here, every remote ray in the scene is pulled toward this player, including rays whose real receiver is someone else. The spellToOther branch then re-aims sp2 toward receivingRemName during the iteration for that receiver's object. The final orientation of that ray therefore depends on the order in which FindGameObjectsWithTag returned the avatars.

Take a concrete case. This player is user 4. Player 7 fires at 4, so spellToMe becomes true and sp2 is 7's ray. Then player 9 fires at 12, so sp2 becomes 9's ray, receivingRemName is "remote_12" and spellToOther becomes true. In the next frame, remote_7 and remote_9 both have a "150(Clone)" child, so both are aimed at this player. If remote_12 comes after remote_9 in the array, 9's ray is then re-aimed at 12. If it comes first, 9's ray ends the frame pointing at this player. Then player 9 toggles the ray off. The "DSp" message reaches DeleteOwnAvatarSpell, which destroys 9's ray and sets both flags to false. From then on, 7's ray at this player is never stretched or turned again, although player 7 is still firing.

What the code really needs is a record of every ray it should follow, keyed by the user who fired it and carrying that ray's own receiver id. The server already sends exactly this pair: "Sp" and "SpLi" carry the owner id in orders[3] and the receiver id in orders[5]. The protocol stays as it is, and the record is built from what already arrives. I am using a small private nested class, holding the ray object and the receiver id, in a Dictionary<int, …> keyed by owner id. System.Collections.Generic is already imported, so no new using is needed. Keying by owner fits the toggle: a player has at most one ray in play. A new "Sp" for the same owner simply replaces the entry, and an owner who leaves can be dropped with a single Remove.

The code suggests a lighter fix: keep searching for "150(Clone)" under each remote avatar and compare something on MA_SpellOwner. But MA_SpellOwner only stores the owner code and name, not the receiver. The receiver is known only at the moment the message is handled. I also do not want to keep relying on the literal clone name. A record made at instantiation time answers "who fired it" and "at whom" without any scene search by child name.

In the new scheme, the receiver is parsed into a local value that stays -1 when the message says "z". Case "150" of CreateRemoteAvatarSpell puts the new ray into a local variable instead of sp2. Its parent and MA_SpellOwner are set as before, and it is registered only when a receiver was given. sp2 now means only this player's own ray. The first Update block, which uses remoteName and the emit coefficient, keeps working on that ray no matter how many remote rays arrive.

This player's own ray has one more path to keep. The owner also receives its own "Sp". Its local ray was handled by the spellToOther branch once receivingRemName pointed at the receiver, and that branch used the distance from the ray's own position with the reception or extern coefficient. To keep that behaviour, CreateRemoteAvatarSpell also registers sp2 under this player's id when the effect is "150", the owner is this user, a receiver is named and sp2 exists. CreateLocalAvatarSpell has just built sp2 on that same "Sp" message, so this is the right object. The "SpLi" path skips the owner, so it never does this.

The per-frame work moves into a method that Update calls after its existing loop, so the emit block still runs first. The new method then adjusts each tracked ray, just as the old spellToOther branch came after it. For a ray aimed at this player, the shooter's avatar is looked up by "remote_"+owner id. The length is the shooter-to-me distance divided by spell02LengthReceptCoeff, and the direction is my position minus the shooter's plus receptionCorrectionToMe. For a ray aimed at anyone else, the receiver's avatar is looked up the same way. The length is ray-to-receiver distance over the reception coefficient while readyToFire is false, and over the extern coefficient otherwise. The old test also required receiverId to differ from myUserId, but in this branch that is already known to be true, so only readyToFire is left to check. The direction is the receiver minus the ray plus receptionCorrectionOther. These are the old formulas, each applied to the right pair of objects.

If the shooter or receiver avatar cannot be found, that ray is simply skipped for the frame rather than being swung at some other avatar. If a tracked ray object no longer exists, because it was destroyed with its avatar or the scene, its owner key is collected and removed after the iteration. The dictionary cannot be changed while it is being enumerated, so collecting the keys first avoids that. Lookups go through remotePlayersContainer, which is still only refreshed when a spell is created, exactly as before.

spellToMe and spellToOther are public and could be read elsewhere, so I keep them. They become a summary of the record: spellToMe is true when any tracked ray targets this user, and spellToOther is true when any targets someone else. They are recomputed whenever a ray is tracked, forgotten or pruned. DeleteOwnAvatarSpell no longer clears them blindly. After Destroy(go), which only takes effect at the end of the frame so the reference still compares equal, it forgets any entry holding that object and recomputes. Deleting an aura therefore leaves the ray flags untouched.

OnUserLeaveRoom also drops the entry of the leaving user when there is one. The flags then stop claiming a ray that is gone, even before the avatar is destroyed. The existing handling of the local ray's target stays as it is.

The receivingRemName and receiverId fields become meaningless, so they go. The comments that described the "150(Clone)" lookup and the one-flag-per-message rule are replaced by comments that match the new behaviour. readyToFire, the toggle in tab, the messages sent and the fugace timer are untouched. Setting readyToFire and expecting FugaceShutDown to clear it still behaves the same.

With the new code, the example above tracks two entries: 7 with receiver 4 and 9 with receiver 12. Each frame, 7's ray is stretched toward this player and 9's ray toward remote_12, whatever the array order. When 9's ray is deleted, only entry 9 is forgotten, so spellToMe stays true, spellToOther becomes false, and 7's ray keeps following this player. A test should feed "Sp" messages from two different owners with different receivers. It should check that the flags reflect both, that a "DSp" for one owner leaves the other ray tracked, and that an aura "DSp" does not change the flags. A user-leave for an owner should also remove only that owner's ray.

@@ -31,9 +31,9 @@
 	
 	public GUISkin gSkin;
 	public bool readyToFire;
+	//both flags mirror the rays in play: recomputed each time a ray is tracked or forgotten
 	public bool spellToMe;
 	public bool spellToOther;
-	private int receiverId;
 
 	// correlé à la longeur r_spell, c'est soit meme EnvironmentScale=LEngthExternCoeff
 	public float spell02LengthEmitCoeff =1;
@@ -52,7 +52,14 @@
 	private string id=string.Empty;
 	private GameObject sp1;
 	private GameObject sp2;
-	private string receivingRemName=string.Empty;
+	// every ray in play that this client follows, keyed by the id of the user who fired it
+	private class RayLink
+	{
+		public GameObject ray;
+		public int receiverId;
+		public RayLink(GameObject ray, int receiverId){ this.ray=ray; this.receiverId=receiverId; }
+	}
+	private Dictionary<int, RayLink> activeRays=new Dictionary<int, RayLink>();
 	private GameObject[] remotePlayersContainer;
 
 	private Vector3 sourceDir;
@@ -161,56 +168,105 @@
 						
 					}
 					
-					if(spellToMe)
-					{
-						// "150(Clone)" is the name Unity gives an instance of the prefab named
-						// "150". That prefab is the ray attached to a remote player that is aiming
-						// at this player.
-						Transform spGhostFromMe= gm.transform.Find("150(Clone)");//just to be safe, because FindChild eventually return null
-						if((bool) spGhostFromMe)
-						{
-							//changement du scale (longueur du spell) par rapport à la distance enemyPlayer - localplayer
-							Vector3 spell_envScale_clone=spGhostFromMe.transform.localScale;
-							spell_envScale_clone.z=   Vector3.Distance(gm.transform.position,transform.position)/spell02LengthReceptCoeff;
-							spGhostFromMe.transform.localScale= spell_envScale_clone;
-							
-
-							sourceDir=transform.position  -  gm.transform.position  +receptionCorrectionToMe;
-							spellSourceOrientation=Quaternion.LookRotation(sourceDir);
-							spGhostFromMe.transform.rotation=spellSourceOrientation;
-						}
-					}// in if SpellToMe
-
-					if(spellToOther && (bool)sp2 && rempl_name == receivingRemName )
-					{
-						Vector3 scale=sp2.transform.localScale;
-
-						// The reception coefficient is used when the ray is not aimed at this user
-						// and the ray is not armed. In every other case the extern coefficient
-						// sets the length.
-						if( receiverId !=smartFox.myUserId  &&  readyToFire==false) //not free the flaot sp2, because not in space
-						{
-
-							scale.z=Vector3.Distance(sp2.transform.position, gm.transform.position)/spell02LengthReceptCoeff;
-
-						} else//free the float, because now in ZeroGround
-						{
-							scale.z=Vector3.Distance(sp2.transform.position, gm.transform.position)/spell02LengthExternCoeff;
-						}
-						sp2.transform.localScale = scale;
-
-						externDir= gm.transform.position - sp2.transform.position  +receptionCorrectionOther;
-						spellExternOrientation=Quaternion.LookRotation(externDir);
-						sp2.transform.rotation=spellExternOrientation;
-
-
-						
-
-						}// in if spellToOther
 					}
 				}//in Ghost forEach
 			}// in governer IF 
+
+		//every tracked ray follows its own receiver, after the emit block above
+		UpdateTrackedRays();
 		}// in method Update
+
+	/* each ray in play is stretched and turned toward the receiver named when it was created */
+	private void UpdateTrackedRays()
+	{
+		if(activeRays.Count==0) return;
+
+		List<int> lostOwners=new List<int>();
+		foreach(KeyValuePair<int, RayLink> pair in activeRays)
+		{
+			RayLink link=pair.Value;
+			if(!(bool)link.ray)//destroyed with its owner or with the scene
+			{
+				lostOwners.Add(pair.Key);
+				continue;
+			}
+			Vector3 scale=link.ray.transform.localScale;
+
+			if(link.receiverId==smartFox.myUserId)
+			{
+				GameObject shooter=FindRemotePlayer(pair.Key);
+				if(!(bool)shooter) continue;
+
+				//changement du scale (longueur du spell) par rapport à la distance enemyPlayer - localplayer
+				scale.z=Vector3.Distance(shooter.transform.position,transform.position)/spell02LengthReceptCoeff;
+				link.ray.transform.localScale=scale;
+
+				sourceDir=transform.position  -  shooter.transform.position  +receptionCorrectionToMe;
+				spellSourceOrientation=Quaternion.LookRotation(sourceDir);
+				link.ray.transform.rotation=spellSourceOrientation;
+			}
+			else
+			{
+				GameObject target=FindRemotePlayer(link.receiverId);
+				if(!(bool)target) continue;
+
+				// The reception coefficient is used while the ray is not armed, and the extern
+				// coefficient sets the length once it is.
+				if(readyToFire==false)
+					scale.z=Vector3.Distance(link.ray.transform.position, target.transform.position)/spell02LengthReceptCoeff;
+				else
+					scale.z=Vector3.Distance(link.ray.transform.position, target.transform.position)/spell02LengthExternCoeff;
+				link.ray.transform.localScale=scale;
+
+				externDir= target.transform.position - link.ray.transform.position  +receptionCorrectionOther;
+				spellExternOrientation=Quaternion.LookRotation(externDir);
+				link.ray.transform.rotation=spellExternOrientation;
+			}
+		}
+		foreach(int lost in lostOwners) activeRays.Remove(lost);
+		if(lostOwners.Count>0) RefreshRayFlags();
+	}
+
+	private GameObject FindRemotePlayer(int userId)
+	{
+		if(remotePlayersContainer == null) return null;
+		string wanted="remote_"+userId;
+		foreach(GameObject gm in remotePlayersContainer)
+		{
+			if((bool)gm && gm.transform.name == wanted) return gm;
+		}
+		return null;
+	}
+
+	private void TrackRay(int ownerId, GameObject ray, int rayReceiverId)
+	{
+		activeRays[ownerId]=new RayLink(ray, rayReceiverId);//one ray per owner, a new one replaces the old entry
+		RefreshRayFlags();
+	}
+
+	private void ForgetRay(GameObject ray)
+	{
+		List<int> owners=new List<int>();
+		foreach(KeyValuePair<int, RayLink> pair in activeRays)
+		{
+			if(pair.Value.ray==ray) owners.Add(pair.Key);
+		}
+		foreach(int owner in owners) activeRays.Remove(owner);
+		RefreshRayFlags();
+	}
+
+	private void RefreshRayFlags()
+	{
+		bool toMe=false;
+		bool toOther=false;
+		foreach(RayLink link in activeRays.Values)
+		{
+			if(link.receiverId==smartFox.myUserId) toMe=true;
+			else toOther=true;
+		}
+		spellToMe=toMe;
+		spellToOther=toOther;
+	}
 	
 	/// <summary>////////////////////////////// GUI functions, PRESSING BUTTONS .....///////////////////////////////////////////////
 	/// ////////////////////////////////////////////////////////////////////////////////////////////////////////////////*/
@@ -510,15 +566,17 @@
 	{
 		//enrichissement du code. Comme les spells sont reçus par la Room, et repartis à tous les participants,
 		// il faut controler à chacun s'il se reconnait bien le destinatiare (soit altruiste, soit unique)
+		int rayReceiverId=-1;//stays -1 when the message names no receiver ("z")
 		if(spellReceiverId != "z")//cas du spell2, avec de l'altruisme pour diffusion du spell à d'autres joueurs que moi
 		{
-			receivingRemName="remote_"+spellReceiverId;
-			receiverId=int.Parse(spellReceiverId);
-
-			// Only one of these flags is set per message. Both are cleared only when a spell is
-			// deleted.
-			if(receiverId==smartFox.myUserId) spellToMe=true;
-			else spellToOther=true;
+			rayReceiverId=int.Parse(spellReceiverId);
+		}
+
+		// The owner's own ray was just built by CreateLocalAvatarSpell. It is followed like the
+		// others, so it keeps turning toward the receiver named by the server.
+		if(effect=="150" && rayReceiverId != -1 && spellOwnerId==smartFox.myUserId && (bool)sp2)
+		{
+			TrackRay(spellOwnerId, sp2, rayReceiverId);
 		}
 
 
@@ -553,12 +611,17 @@
 						break;
 						
 					case "150":
-						sp2=(GameObject)Instantiate(spell02 , new Vector3(_x + spell02X_Offset, _y +spell02Y_Offset, _z + spell02Z_Offset),new Quaternion(_t, _u, _v, _w)); 
-						sp2.transform.parent=gm.transform;
+						//kept apart from sp2, which only holds this player's own ray
+						GameObject ray=(GameObject)Instantiate(spell02 , new Vector3(_x + spell02X_Offset, _y +spell02Y_Offset, _z + spell02Z_Offset),new Quaternion(_t, _u, _v, _w)); 
+						ray.transform.parent=gm.transform;
 						
 						
-						MA_SpellOwner rayOwner=(MA_SpellOwner) sp2.GetComponent("MA_SpellOwner");
+						MA_SpellOwner rayOwner=(MA_SpellOwner) ray.GetComponent("MA_SpellOwner");
 						rayOwner.ownerCode=spellOwnerId; rayOwner.ownerName=spellOwnerName;
+						if(rayReceiverId != -1)
+						{
+							TrackRay(spellOwnerId, ray, rayReceiverId);
+						}
 						break;
 					}//in switch
 				}
@@ -589,8 +652,7 @@
 						if(spOwnerId == ownerid ||ownerName == spOwnerName)//to check if the spell is created by same owner who destroy it
 						{
 						Destroy(go);
-						spellToMe=false;
-						spellToOther=false;
+						ForgetRay(go);//the flags then reflect only the rays still in play
 						}		
 					}
 				}
@@ -602,6 +664,8 @@
 	{
 		string id=userId.ToString();
 		string remoteInstanceName="remote_"+id;
+		// a ray fired by the leaving user is no longer followed
+		if(activeRays.Remove(userId)) RefreshRayFlags();
 		// Only the player currently targeted by the local ray triggers a delete request for that
 		// ray; the ray's toggle then creates again.
 		if(remoteInstanceName==remoteName )//if something is alive(changing scene) that too !!!
